The SMS alert text can name the host ($HOST) and the OID ($OID), but not the value the agent returned. The person receiving an alert cannot tell what triggered it. The alert text should also accept a placeholder for the received value.

Today GetFinalMessage substitutes only $HOST and $OID into smsAlertText before SendAlert hands the text to SmsServer.SendMessage. TimerTick holds the received value locally, in dr for logging and in dickSnmpValue for the checks. SendAlert takes no arguments, so that value never reaches the message. An alert for a ">" or "between" condition therefore says that something matched but not what the value was. The operator would have to open the log to find out.

The direct route is to pass the value into SendAlert. That would mean touching every SendAlert call in TimerTick, and there are about a dozen across the option 1 and option 2 branches. Instead I keep the value of the current tick in a field next to GetFinalMessage and add a $VALUE replacement there. The value is captured once, where dr is read right after the response arrives. It is the same string that dickSnmpValue reads again a few lines later, so every alert in that tick uses it. I replace $VALUE after $HOST and $OID, so a value that happens to contain "$OID" is not expanded a second time.

When the response is null the host is unreachable and only the sendSms3 alert can fire. A stale value from an earlier tick would be misleading in that alert, so I clear the field to an empty string in that branch. GetValue could in principle return null, so I store dr ?? "". The existing texts, defaults and config keys stay exactly as they are. Messages without $VALUE come out unchanged, and nothing in the stored form format changes. Ticks run on timer threads, but each tick writes the field before it calls SendAlert, and that is adequate here.

Take the text "Alert $HOST $OID value $VALUE" with host 127.0.0.1, OID 1.3.6.1.2.1.1.5.0 and received value "router1". Today it produces "Alert 127.0.0.1 1.3.6.1.2.1.1.5.0 value $VALUE". With this change it produces "Alert 127.0.0.1 1.3.6.1.2.1.1.5.0 value router1". If the host is unreachable, it ends in "value " with nothing after it. A test should check all three: the substituted value, the empty value for an unreachable host, and text without placeholders passing through untouched.

@@ -301,6 +301,8 @@
 					if(snmpResponse == null)
 					{
 						Log(string.Format("Host ({0}:{1}) is unreachable", snmpAgentHost , snmpAgentPort));
+						// No value was received, so $VALUE is left empty in the alert text.
+						lastReceivedValue = "";
 						if(sendSms3)
 						{
 							SendAlert();
@@ -312,6 +314,8 @@
 					if(snmpResponse.ContainsKey(oid))
 					{
 						string dr = snmpResponse.GetValue(oid);
+						// Kept for $VALUE in any alert sent during this tick.
+						lastReceivedValue = dr ?? "";
 						Log(string.Format("Query ok. Response received for '{0}'. Received value is: {1} ", oid, (!string.IsNullOrEmpty(dr)) ? dr: snmpResponse.GetVarList()));
 					}
 					else
@@ -481,10 +485,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Value received in the current tick, substituted for $VALUE; empty when the host is
+		/// unreachable.
+		/// </summary>
+		string lastReceivedValue = "";
+
 		private string GetFinalMessage(string p)
 		{
 			p = p.Replace("$HOST", snmpAgentHost);
 			p = p.Replace("$OID" ,oid);
+			// Replaced last so placeholders inside the received value are not expanded.
+			p = p.Replace("$VALUE", lastReceivedValue);
 			return p;
 		}
 
